On the page for installing a system, the only way to name the .ipsw file is the Choose button and its file dialog. People usually have the downloaded file in an open Explorer window already, and finding it again in the dialog is tedious. Please let them drag the file from Explorer and drop it anywhere on the page, with the same result as choosing it in the dialog. The pointer should show beforehand whether a drop will be taken: only a single existing .ipsw file counts, and anything else must leave the current choice alone. The button and dialog keep working as now.

The page gets its file in one place. Choose opens a dialog with an IPSW filter, returns if the dialog is not confirmed or Wizard is null, and otherwise stores dialog.FileName in _SystemPath and calls Update. The constructor puts a bare panel into Content, and nothing there sets AllowDrop or listens for a drag event. A file dragged over the page is therefore not picked up by it, even though a file in a folder window is the natural starting point for this step.

I want a dropped file to end in exactly the state that a dialog choice produces. The assignment, the Wizard check and the Update call therefore belong in one shared method, UseSystem, which takes a path. Choose shrinks to showing the dialog and passing the name on when the result is true. Its behaviour is unchanged: a cancelled dialog still does nothing, and a confirmed one with no Wizard still stores nothing, because the check now sits at the top of UseSystem.

Setting AllowDrop on the panel itself would be the shortest route, but a panel without a background is only hit where its children are, so a drop on the empty part of the page would miss. Instead I wrap the panel in a Border with a transparent background and make that the drop target. The Border also covers any margin the panel has, so the whole page area responds, and being transparent it changes nothing in how the page looks. Handling the events on the controller itself would raise the same hit-testing question and depend on how its base class draws, so a local element is safer.

The decision about what is acceptable has to be the same while hovering and on release, so both handlers ask DroppedSystem. It returns the path or null. During DragOver a path gives the Copy effect and null gives None, and the event is marked as handled so that no outer element replaces the answer. On Drop the check runs again before anything is stored, since the file could have disappeared in between.

Take a drag of the single file C:\Firmware\restore.IPSW. Under the present lines this page offers no target, and _SystemPath stays as it was. Under the new lines the array has length 1, the ending matches because case is ignored, the file exists, and the path goes to UseSystem just as a dialog result does. With C:\Firmware\readme.txt, or with two .ipsw files at once, DroppedSystem gives null, the pointer shows refusal and an earlier choice survives.

Two files are refused rather than taking the first, because the order in a multiple selection is not something the user controls, and installing the wrong system is a costly mistake. A folder can also carry a name ending in .ipsw, for instance one holding unpacked contents, which is why the ending alone is not enough and File.Exists is asked too. Dragged text or a picture has no FileDrop data, so the pattern does not match. The existence check repeats while the pointer moves; for one path that is cheap enough that I would not cache it.

The wizard window refers to this controller by its type and probably creates it from that, so the constructor has to stay free of parameters, and it does. I add no hint text to the page, because a new sentence would need a localized string that I would have to assume exists. One limit still has to be checked: if the program runs elevated, Windows probably blocks drags from a normal Explorer window, and the button remains the way in.

A test should pin down DroppedSystem's answers through the events: one existing .ipsw in either case is accepted, while a wrong ending, a folder, a missing file, two files and non-file data are all refused. It should also confirm that a refused drop leaves a previous choice untouched, that a second valid drop replaces the first, and that the dialog route still ends in the same state.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 using NORSANEX;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The toolkit's "installScreen": the user picks the system file (.ipsw) to install on the
-    /// screen's device; the install button stays off until a file is chosen, then hands the file to
+    /// screen's device, in a dialog or by dropping it on the page; the install button stays off
+    /// until a file is chosen, then hands the file to
     /// the toolkit and shows its operation on a progress page.
     /// </summary>
     public class ReinstallWizardChooseSystemViewController : WizardWindowScreenDataController
@@ -23,7 +26,11 @@
             panel.Children.Add(new TextBlock { Text = Title, FontSize = 18, Margin = new Thickness(0, 0, 0, 12) });
             panel.Children.Add(choose);
             panel.Children.Add(_Path);
-            Content = panel;
+            // The transparent background lets the empty parts of the page take a drop as well.
+            var page = new Border { Background = Brushes.Transparent, AllowDrop = true, Child = panel };
+            page.DragOver += (o, e) => ShowDropEffect(e);
+            page.Drop += (o, e) => TakeDrop(e);
+            Content = page;
         }
 
         string _SystemPath;
@@ -47,9 +54,38 @@
         void Choose()
         {
             var dialog = new OpenFileDialog { Filter = "IPSW (*.ipsw)|*.ipsw" };
-            if (dialog.ShowDialog(Window.GetWindow(this)) != true || Wizard == null)
+            if (dialog.ShowDialog(Window.GetWindow(this)) == true)
+                UseSystem(dialog.FileName);
+        }
+
+        void ShowDropEffect(DragEventArgs e)
+        {
+            e.Effects = DroppedSystem(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void TakeDrop(DragEventArgs e)
+        {
+            e.Handled = true;
+            if (DroppedSystem(e) is { } path)
+                UseSystem(path);
+        }
+
+        /// <summary>The single .ipsw file being dragged, or null when the drag carries anything else.</summary>
+        static string DroppedSystem(DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+                return null;
+            var path = files[0];
+            // A folder may carry the ending too, so the ending alone is not enough.
+            return path.EndsWith(".ipsw", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(path) ? path : null;
+        }
+
+        void UseSystem(string path)
+        {
+            if (Wizard == null)
                 return;
-            _SystemPath = dialog.FileName;
+            _SystemPath = path;
             Update();
         }
 
